The material command tests mostly check one typical input per setting and leave the edges open. Nothing pins what happens when the body temperature falls exactly on a table point or at either end of the table. Nothing covers a frequency default that is absent or sits at the table's lower end, or a demagnetization curve listed in descending field order. Only one malformed alias spelling is tried. The cache test cannot tell whether the cached text swaps just the id or also a value that reads like the id. The expected behaviour in these cases should be written down as tests.

The tests here build materials from JSON and compare the command text that comes out. Each behaviour has one happy-path case. The nonlinear-off test puts the body temperature at 50, halfway between table points, and expects 57.75. The frequency-default test covers a numeric default of 55 and a non-numeric "n/a". The demagnetization test gives the curve in ascending field order. The alias test rejects only "FV1-HUM". The cache test swaps id 1 for 9 with a density of 7850. Each case sits comfortably inside its rule, so a regression at a boundary would pass unnoticed.

The nonlinear-off case is the clearest gap. Interpolation code often goes wrong exactly at the table points: an off-by-one in the bracket search, a division by a zero-width interval, or a wrong pick at the first or last entry. The table is 60.5, 55 and 50 at 0, 100 and 200 C, so the values there are fixed by the table itself. Temperatures 0, 100 and 200 must give 60.5, 55 and 50. A point inside the upper interval, 150, must give 52.5, halfway between 55 and 50. I write these as a theory with the temperature as a double. The settings array in the cache test carries 22.0 in a numeric slot, which suggests the body temperature travels as a double. The existing call passes the literal 50, and that works whether the parameter is int or double, but I should still check the parameter type of `Commands` before relying on it.

Interpolated numbers are also where culture can leak into the output. The frequency test already runs `Commands` through `UnderCommaCulture` and expects points. The nonlinear-off path writes a plain MP line rather than MPDATA and may take another formatting route, so I add the same guard to the existing 57.75 test. Under a comma-decimal culture the line must still read "MP,KXX,1,57.75,\t! W m^-1 C^-1\n". This adds to that test and relaxes none of its checks.

For the frequency default, the comment on the "n/a" case says "a default that is no number counts as none: the frequency's upper end, not zero". That is the stated rule: without a usable default, the last frequency entry applies. The plainest way to have no default is to leave out the "Default Data" key entirely, and that must give the same "MP,DENS,1,2000\n" as "n/a". I also pin the other direction. A default of "10" sits exactly on the lower end and should give 1000. A default of "100" sits on the upper end and should give 2000, the same text as the missing default but reached by a different route. I put all three in one theory, with the options JSON and the expected value as parameters. The material has only a frequency variable, so the output stays a single MP line without MPTEMP, as in the "n/a" case.

I keep away from an empty-string default. Whether "" counts as a number is a question of parsing, not of the rule this file documents, and I do not want a test that depends on that detail.

The demagnetization curve today is "-900000,-450000,0" against "0,0.6,1.2". The expected text comes from two lookups: H where B is 0 gives 900000, and B where H is 0 gives 1.2. Those lookups should not depend on the order of the points. I add the same curve reversed: H "0,-450000,-900000" against B "1.2,0.6,0". It must give exactly "\nMP,MGXX,1,900000,\nMP,MURX,1,1.0610330058189703,\n". If the derivation probably takes the first or last entry as a shortcut, the reversed order would expose it. I keep it a separate fact rather than a theory over the original test, so the existing test stays as it is.

For aliases, the existing comment says a value without a colon is rejected with a DataException, and only "FV1-HUM" is tried. The rule is "no colon", not "a dash instead of a colon". I add a theory over values without a colon: "FV1-HUM", "FV1 HUM" with a space, and "HUM" with no field-variable name at all. Each must throw DataException. The JSON shape is copied from the existing alias string with the Humidity value spliced in. I do not try values with two colons or an empty part around the colon. The comment only says the value is split at its colon, and guessing how such values behave would be invention, not pinning.

The cache case is the subtlest. The existing assertion is `first.Replace(",1,", ",9,")` against the second output. That works only because 7850 does not produce ",1,". If the density were 1, the first line would be "MP,DENS,1,1,\t! kg m^-3\n". A cache that swaps ids by blind text replacement could then turn the value into 9 as well, or leave the id alone. The test's own Replace could not tell these apart. So the new test states the texts outright. The first call with id 1 must give "MP,DENS,1,1,\t! kg m^-3\n", and the second with id 9 must give "MP,DENS,9,1,\t! kg m^-3\n". I add a third call with id 10, expecting "MP,DENS,10,1,\t! kg m^-3\n", so a change in the id's digit count is covered too. The format follows the existing 7800 expectation. I build each material afresh with `Density.Replace("7850", "1")`, as the existing test does for 7800, so the cache is hit through equal content and not through object identity.

Compared with the present lines, the cached material under id 9 is now also checked against a literal string, not only against a string derived from the first output. For the nonlinear-off table, a body temperature of 200 gets its own expectation of "MP,KXX,1,50,\t! W m^-1 C^-1\n", where today only 50 is exercised.

No new using directive is needed. `Theory` and `InlineData` come from Xunit, which is already imported, and DataException is already in scope through System.Data. The header comment lists what the expectations cover. I extend it to mention table ends, absent defaults, curve order, colon-less aliases and ids that look like values, so it stays accurate.

The new cases keep to what the comments and existing expectations already state: table values at table points, the "none means upper end" rule, order-free curve lookups, the colon requirement and an id-only swap. Each is an input at the edge of a rule the file already documents.

@@ -4,7 +4,9 @@
  * Temperature, wraps them with Material and passes the result through Commands, whose named
  * arguments select the setting under test. The expectations cover conversion into the MKS unit
  * system, temperature tables, interpolation when nonlinear effects are off, magnetic properties,
- * field variable aliases and reuse of commands for an unchanged material.
+ * field variable aliases and reuse of commands for an unchanged material, together with inputs at
+ * the edges of those rules: table ends, absent defaults, curve order, aliases without a colon and
+ * ids that look like values.
  */
 using System.Data;
 using Melmedex.EngineeringData.Material;
@@ -60,6 +62,23 @@
             // With the table at 0, 100 and 200 C, a body temperature of 50 lies halfway between
             // 60.5 and 55, giving 57.75 as a single MP line.
             Assert.Equal("MP,KXX,1,57.75,\t! W m^-1 C^-1\n", Commands(material, nonlinear: false, bodyTemperature: 50));
+            // The interpolated value keeps its point under a comma-decimal culture.
+            Assert.Equal("MP,KXX,1,57.75,\t! W m^-1 C^-1\n",
+                UnderCommaCulture(() => Commands(material, nonlinear: false, bodyTemperature: 50)));
+        }
+
+        [Theory]
+        [InlineData(0.0, "60.5")]
+        [InlineData(100.0, "55")]
+        [InlineData(200.0, "50")]
+        [InlineData(150.0, "52.5")]
+        public void NonlinearEffectsOff_AtTablePointsAndEnds_GiveTheTableOrInterpolatedValue(double bodyTemperature, string expected)
+        {
+            IMaterial material = Material(Simple("Thermal Conductivity", "Isotropic", null,
+                Temperature("32,212,392", "F"), Dep("Thermal Conductivity", "W m^-1 C^-1", "Thermal Conductivity", "60.5,55,50")));
+
+            // At 0, 100 and 200 C the table value itself is expected; 150 lies halfway between 55 and 50.
+            Assert.Equal("MP,KXX,1," + expected + ",\t! W m^-1 C^-1\n", Commands(material, nonlinear: false, bodyTemperature: bodyTemperature));
         }
 
         [Fact]
@@ -92,6 +111,21 @@
             Assert.Equal("MP,DENS,1,2000\n", Commands(noNumber));
         }
 
+        [Theory]
+        [InlineData("{\"Field Variable\":\"Frequency\"}", "2000")]
+        [InlineData("{\"Field Variable\":\"Frequency\",\"Default Data\":\"10\"}", "1000")]
+        [InlineData("{\"Field Variable\":\"Frequency\",\"Default Data\":\"100\"}", "2000")]
+        public void FrequencyDefault_AbsentOrAtTheTableEnds_GivesTheEndValue(string options, string expected)
+        {
+            IMaterial material = Material(Simple("Density", null, null,
+                Var("Frequency", "Hz", "Frequency", false, "10,100", options),
+                Dep("Density", "kg m^-3", "Density", "1000,2000")));
+
+            // A missing default counts as none and takes the upper end; a default on either end
+            // takes that end's value.
+            Assert.Equal("MP,DENS,1," + expected + "\n", Commands(material));
+        }
+
         [Fact]
         public void DensityOff_LeavesDensityOut()
         {
@@ -126,6 +160,20 @@
 
             // The curve gives a coercive force of 900000 where B is 0 and a residual induction of
             // 1.2 at H = 0, and MURX equals 1.2 / (4π·10^-7 · 900000).
+            Assert.Equal("\nMP,MGXX,1,900000,\nMP,MURX,1,1.0610330058189703,\n", commands);
+        }
+
+        [Fact]
+        public void DemagnetizationCurve_InDescendingFieldOrder_GivesTheSameCoerciveForceAndResidualInduction()
+        {
+            IMaterial material = Material(Simple("Demagnetization B-H Curve", null, null,
+                Var("Magnetic Field Intensity", "A m^-1", "Magnetic Field Intensity", false, "0,-450000,-900000"),
+                Dep("Magnetic Flux Density", "T", "Magnetic Flux Density", "1.2,0.6,0")));
+
+            string commands = Commands(material, nonlinear: false, analysisType: ATEmag, physicsType: ATElectromagnetic);
+
+            // The points are the same as in ascending order, so B = 0 and H = 0 are found at the
+            // other ends of the lists and the lines do not change.
             Assert.Equal("\nMP,MGXX,1,900000,\nMP,MURX,1,1.0610330058189703,\n", commands);
         }
 
@@ -151,6 +199,18 @@
             Assert.Throws<DataException>(() => Commands(Material(alias.Replace("FV1:HUM", "FV1-HUM"), Density)));
         }
 
+        [Theory]
+        [InlineData("FV1-HUM")]
+        [InlineData("FV1 HUM")]
+        [InlineData("HUM")]
+        public void FieldVariableAliasWithoutAColon_Raises(string value)
+        {
+            string alias = "{\"TypeName\":\"Field Variable\",\"Qualifiers\":{\"Behavior\":\"x\",\"Humidity\":\"" + value + "\"}}";
+
+            // Any alias value lacking the colon is rejected, whatever stands in its place.
+            Assert.Throws<DataException>(() => Commands(Material(alias, Density)));
+        }
+
         [Fact]
         public void SameMaterialAndSettings_GiveTheCachedCommandsUnderTheNewId()
         {
@@ -169,5 +229,23 @@
             Assert.Equal(first.Replace(",1,", ",9,"), again);
             Assert.Equal("MP,DENS,9,7800,\t! kg m^-3\n", other);
         }
+
+        [Fact]
+        public void CachedCommands_SwapOnlyTheIdAndNotAValueThatLooksLikeIt()
+        {
+            var proxy = new MELMEDEXProxy();
+            object[] settings = { 1, "DS_SOLV_MKS", true, true, true, 22.0, false, true };
+            string first = proxy.GetMaterialDataRepresentation(Material(Density.Replace("7850", "1")), settings);
+
+            settings[0] = 9;
+            string again = proxy.GetMaterialDataRepresentation(Material(Density.Replace("7850", "1")), settings);
+            settings[0] = 10;
+            string longer = proxy.GetMaterialDataRepresentation(Material(Density.Replace("7850", "1")), settings);
+
+            // A density of 1 reads like id 1, yet only the id changes, including to a longer id.
+            Assert.Equal("MP,DENS,1,1,\t! kg m^-3\n", first);
+            Assert.Equal("MP,DENS,9,1,\t! kg m^-3\n", again);
+            Assert.Equal("MP,DENS,10,1,\t! kg m^-3\n", longer);
+        }
     }
 }
